A left click on a units-digit row puts the same stake on all ten cells. When the chip would leave even one cell below the minimum, the minimum is charged on every cell, including those already well above it. Players therefore pay more than the chip they chose, and a press can be refused for balance or the upper limit only because of that inflated stake. Each cell should be charged on its own account: the minimum only where that cell needs it, the chip everywhere else. Balance, upper limit, total and undo must follow the actual amounts. Clearing a row must keep its results.

The row press decides on a single number, bet, and uses it for ten different cells. CheckBetLimit walks the row and, at the first cell where the present stake plus chipSelected is below m_trippleMinLimit, shows the lower limit message and returns the minimum. Only if no cell falls short does it return the chip. One short cell therefore sets the price of the other nine.

That would be harmless if all ten cells always held the same amount, but nothing in these lines assumes so. The limit checks read trippleBet cell by cell, and the clearing branch looks for cells that hold a stake and skips the rest. An uneven row is a normal state, and it is exactly the state in which the present rule overcharges.

Take pane 200 and index 3, with a minimum of 10 and a chip of 5. Cell 203 is empty and the other nine cells hold 20 each. Today the first cell gives 5, which is below 10, so bet becomes 10 for the whole row. The balance must be at least 100, TotalBet rises by 100, and the nine occupied cells go from 20 to 30 although 25 would satisfy the minimum.

With a stake per cell, 203 receives 10 and each of the others receives 5. The row costs 55, a balance of 55 is enough, and the occupied cells end at 25. If all ten cells are empty, every one of them needs the minimum, and the cost is 100 both before and after. If every cell already clears the minimum with the chip, the cost is ten chips, again as today.

The upper limit has the same distortion. Suppose the maximum is 100, 203 is empty, 213 holds 95 and the rest hold 20. The inflated stake makes 213 reach 105, so the press stops with the upper limit message naming 213. With its own stake of 5 that cell reaches 100, which is not greater than the maximum, and the press can go on. The comparison itself stays strict; only the amount fed into it changes.

The simplest repair would be to work out the stake inside each loop with a small helper. I do not want that, because the balance check needs the sum before the limit loop runs, and the placing loop raises trippleBet as it goes. The same rule would then be evaluated three times, and the three answers would have to agree. Working the row out once and having each later step read that result removes the question.

The file already has a good place for the result. currentButtons and currentBets hold a cell number and an amount side by side, and the undo call takes both as arrays. At present they are filled while the stakes are being applied. I fill them beforehand instead, so that PlanRowStakes lists every cell with its stake and returns the sum. The balance check compares against that sum, and the limit loop reads each amount from the matching position.

Filling the lists early brings one hazard. They are static, and a press that is turned down for balance, for the maximum or for the bet count now leaves a plan behind that was never applied. If the next press merely appended to it, old cells would be staked or cleared as well. So both branches empty the lists before they start listing cells. I prefer this to tidying up on every way out, since a forgotten exit would be easy to miss, whereas there are only two starting points.

Once a plan exists, applying it is the same work in both directions: add the signed amount to the cell, add it to TotalBet, and record one undo entry. The clearing branch already stores negative amounts for undo, so it can use the same step. Adding minus 25 to a cell that holds 25 gives zero, and TotalBet falls by 25, which is what the subtraction and the explicit zero do now. I put this in CommitRow and let both branches call it, so the recorded amounts and the applied amounts cannot drift apart.

For clearing, the counting loop already visits exactly the cells with a positive stake, so it can list them as it counts. The second loop then has nothing left to find. betCount still drops by bCount before the cells are zeroed, the sound still comes at the same point, and an empty row still has no effect there because the bCount > 0 condition remains in front of it.

Undo deserves a thought, because a placed row can now carry different amounts in one entry. AddToTripleUndo receives one amount per button already, and the clearing branch passes it whatever each cell happened to hold, so uneven values are nothing new to it. I expect it to reverse them cell by cell, but its handling of positive uneven amounts should still be checked by undoing a mixed row once.

The lower limit message should keep its text and appear once per press. Calling it inside the loop would show it for every short cell now that the loop no longer returns early, up to ten times for an empty row. A flag set when a stake is raised and tested after the loop avoids that. The message still comes before the balance check, as it does now, so a player who cannot afford the row still sees it first.

Some behaviour I leave alone on purpose. The maximum is compared only for cells that already hold something, and a row that costs more than the balance still gets no message of its own at that point. Both may merit attention, but neither comes from the shared stake. The cast of the minimum to int also stays, so a raised cell receives the same amount as today, and betCount still grows only by the cells that were empty.

A test should pin down the mixed row: cell amounts of 10 and 25, a total of 55, acceptance at a balance of 55 and refusal at 54. It should cover the cell at 95 with a maximum of 100, and the same cell at 96, which must still stop the press with no stake changed. The most valuable case is a refused press followed by clearing a different row, checking that only the second row changes and that its undo entry lists only its own cells.

@@ -1,7 +1,8 @@
 /*
  * Bets on, or clears, the ten cells of the current pane that share one units digit. They start at
  * paneSelected plus index and step by 10; e.g. pane 200 and index 3 give 203, 213, …, 293. A left
- * click outside remove mode adds the stake to all ten cells. Any other press clears them. Both
+ * click outside remove mode adds a stake to each of the ten cells: the chip, or the minimum where
+ * the chip would leave that cell below it. Any other press clears them. Both
  * paths record one undo entry and update betCount and TotalBet.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     int bCount, index;
     /// <summary>
-    /// Static scratch lists shared by every instance and emptied after each undo entry is built.
+    /// Static scratch lists shared by every instance. They hold the planned change of each cell for
+    /// one press. A rejected press leaves them filled, so every plan starts by emptying them.
     /// </summary>
     static List<int> currentButtons = new List<int>();
     static List<int> currentBets = new List<int>();
@@ -42,21 +44,22 @@
 
         if (eventData.button == PointerEventData.InputButton.Left && !TrippleJPMainScript.mainScript.m_removeToggle.isOn)
         {
-            int bet = CheckBetLimit();
+            int rowStake = PlanRowStakes();
 
-            // Balance alone must cover ten stakes; stakes already placed are not subtracted.
-            if (TrippleJPMainScript.Balance >= bet * 10)
+            // Balance alone must cover the planned sum; stakes already placed are not subtracted.
+            if (TrippleJPMainScript.Balance >= rowStake)
             {
                 bCount = 0;
                 // A first pass counts the empty cells and aborts before any change if an occupied
                 // cell would pass the maximum.
-                for (int i = (TrippleJPBetButtonScript.paneSelected + index); i < (TrippleJPBetButtonScript.paneSelected + 100); i += 10)
+                for (int n = 0; n < currentButtons.Count; n++)
                 {
+                    int i = currentButtons[n];
                     if (TrippleJPMainScript.trippleBet[i] == 0)
                     {
                         bCount++;
                     }
-                    else if (TrippleJPMainScript.trippleBet[i] + bet > Globals.m_trippleMaxLimit)
+                    else if (TrippleJPMainScript.trippleBet[i] + currentBets[n] > Globals.m_trippleMaxLimit)
                     {
                         MessageBox.Show("Upper Limit riched At " + i);
                         return;
@@ -70,21 +73,7 @@
                 {
                     Globals.betCount += bCount;
                     bCount = 0;
-
-                    for (int i = (TrippleJPBetButtonScript.paneSelected + index); i < (TrippleJPBetButtonScript.paneSelected + 100); i += 10)
-                    {
-                        currentButtons.Add(i);
-                        currentBets.Add(bet);
-
-                        // All ten cells receive the stake, including ones that already hold one.
-                        TrippleJPMainScript.trippleBet[i] += bet;
-                        TrippleJPMainScript.TotalBet += bet;
-                    }
-
-                    TrippleJPMainScript.AddToTripleUndo(Enumerable.Repeat("TrippleBetButton", currentButtons.Count).ToArray(),
-                        currentButtons.ToArray(), currentBets.ToArray());
-                    currentButtons.Clear();
-                    currentBets.Clear();
+                    CommitRow();
                 }
                 else
                 {
@@ -98,37 +87,26 @@
         {
             // Reached by a right or middle press, or by a left press in remove mode; no chip is
             // needed to clear.
+            currentButtons.Clear();
+            currentBets.Clear();
             bCount = 0;
             for (int i = (TrippleJPBetButtonScript.paneSelected + index); i < (TrippleJPBetButtonScript.paneSelected + 100); i += 10)
             {
                 if (TrippleJPMainScript.trippleBet[i] > 0)
                 {
                     bCount++;
+                    currentButtons.Add(i);
+                    currentBets.Add(-TrippleJPMainScript.trippleBet[i]);
                 }
             }
 
             if (bCount > 0)
             {
-                // The count drops by the number of cells that held a stake, and the second loop
+                // The count drops by the number of cells that held a stake, and CommitRow
                 // zeroes exactly those cells.
                 Globals.betCount -= bCount;
                 GetComponent<AudioSource>().PlayOneShot(TrippleJPMainScript.mainScript.m_clip);
-                for (int i = (TrippleJPBetButtonScript.paneSelected + index); i < (TrippleJPBetButtonScript.paneSelected + 100); i += 10)
-                {
-                    if (TrippleJPMainScript.trippleBet[i] > 0)
-                    {
-                        currentButtons.Add(i);
-                        currentBets.Add(-TrippleJPMainScript.trippleBet[i]);
-
-                        TrippleJPMainScript.TotalBet -= TrippleJPMainScript.trippleBet[i];
-                        TrippleJPMainScript.trippleBet[i] = 0;
-                    }
-                }
-
-                TrippleJPMainScript.AddToTripleUndo(Enumerable.Repeat("TrippleBetButton", currentButtons.Count).ToArray(),
-                    currentButtons.ToArray(), currentBets.ToArray());
-                currentButtons.Clear();
-                currentBets.Clear();
+                CommitRow();
             }
             bCount = 0;
         }
@@ -143,20 +121,53 @@
     }
 
     /// <summary>
-    /// Any row cell that would stay below the minimum makes the minimum apply to the whole row.
+    /// Lists all ten cells of the row with the stake each one is to receive, and returns the sum.
+    /// A cell gets the chip, or the minimum if the chip would leave that cell below it.
     /// </summary>
-    int CheckBetLimit()
+    int PlanRowStakes()
     {
+        int rowStake = 0;
+        bool raised = false;
+        currentButtons.Clear();
+        currentBets.Clear();
+
         for (int i = (TrippleJPBetButtonScript.paneSelected + index); i < (TrippleJPBetButtonScript.paneSelected + 100); i += 10)
         {
-            // For example, with min 10, chip 5 and cell stakes 0 and 20, the first cell gives 5 <
-            // 10, so the whole row uses 10.
-            if (TrippleJPMainScript.trippleBet[i] + TrippleJPMainScript.chipSelected < Globals.m_trippleMinLimit)
+            int stake = TrippleJPMainScript.chipSelected;
+            // For example, with min 10, chip 5 and cell stakes 0 and 20, the first cell gets 10
+            // and the second gets 5.
+            if (TrippleJPMainScript.trippleBet[i] + stake < Globals.m_trippleMinLimit)
             {
-                MessageBox.Show("Lower Limit is " + Globals.m_trippleMinLimit);
-                return (int)Globals.m_trippleMinLimit;
+                stake = (int)Globals.m_trippleMinLimit;
+                raised = true;
             }
+
+            currentButtons.Add(i);
+            currentBets.Add(stake);
+            rowStake += stake;
         }
-        return TrippleJPMainScript.chipSelected;
+
+        // Shown once per press, however many cells were raised.
+        if (raised)
+        {
+            MessageBox.Show("Lower Limit is " + Globals.m_trippleMinLimit);
+        }
+        return rowStake;
+    }
+
+    /// <summary>
+    /// Applies the planned changes to the cells and to TotalBet, and records them as one undo
+    /// entry. Cleared cells carry negative amounts.
+    /// </summary>
+    void CommitRow()
+    {
+        for (int n = 0; n < currentButtons.Count; n++)
+        {
+            TrippleJPMainScript.trippleBet[currentButtons[n]] += currentBets[n];
+            TrippleJPMainScript.TotalBet += currentBets[n];
+        }
+
+        TrippleJPMainScript.AddToTripleUndo(Enumerable.Repeat("TrippleBetButton", currentButtons.Count).ToArray(),
+            currentButtons.ToArray(), currentBets.ToArray());
     }
 }
